Creating a mission row through cMissionsEntity.Add means passing 26 positional arguments. The six flip and air price measures appear three times there, and the overall group runs in a different order from the two ghost-driver groups. Copying a group or swapping two neighbours still compiles, then saves a mission with the wrong numbers. I want to be able to give each group as one unit whose values are identified by name, both when adding a row and when filling an entity not yet saved. Existing Add calls, column names and stored values must stay exactly as they are.

The trouble sits in the signature of Add. It takes 26 positional arguments, and 18 of them are the same six measures given three times: overall, for NoGhostDriver and for InGhostDriver. Within each group four values are int and two are long, so the compiler tells an int from a long only in one direction and tells nothing apart among the four ints.

What turns a long list into a trap is that the groups disagree on order. The overall group goes total back flips, total flips, max flips, max back flips. Each driver group goes total flips, max flips, max back flips, total back flips. The comment on Add already warns that arguments cannot be copied from one group to another, but a warning is all a caller gets.

A concrete case: take 7 back flips and 4 flips in total, with at most 2 flips and 1 back flip at the same time. In the overall group that is written 7, 4, 2, 1, and it lands correctly. If I paste the same four numbers into the NoGhostDriver group, the present assignments store NoGhostDriverTotalFlip as 7, NoGhostDriverMaxFlipCountSameTime as 4, NoGhostDriverMaxBackFlipCountSameTime as 2 and NoGhostDriverTotalBackFlip as 1. Every one of them is wrong, and the row is saved without complaint.

These numbers matter beyond the table. cMission hands fields such as NoGhostDriverTotalFlip and MaxFlipSameTime to AddTarget together with the matching GameGraph value, so a misplaced argument probably becomes a target the player was never meant to have. Nothing on that path is likely to notice, because 7 is as plausible a flip count as 4.

The natural unit is the group itself. I introduce a small nested struct, TrickSet, with six named members: TotalFlip, TotalBackFlip, MaxFlipSameTime, MaxBackFlipSameTime, TotalAirPrice and MaxAirPrice. A caller fills it with an object initializer, so each value stands beside its name and the order of writing stops mattering. With the example above, TotalFlip = 4, TotalBackFlip = 7, MaxFlipSameTime = 2 and MaxBackFlipSameTime = 1 give the right four fields whichever group the set goes to.

I deliberately give the struct no constructor with six parameters. That would bring the same positional guessing back in a shorter form. A struct also suits this better than a class here: there is no null set to think about, and a measure nobody mentions is 0, which is the default the DBField attributes on the flip and air price fields already use.

Reordering the parameters of the present Add so the groups agree would look tidier, but it is the worst option. Existing calls would still compile, since the moved values are all int, and would quietly mean something else. Telling callers to use named arguments is safe but optional, and it leaves the long names and 26 values in place. So the long Add keeps its exact signature, including the parameter spelled _MissionComplate, because somebody may pass it by name.

Beside it comes a second Add that takes the same single values plus three TrickSet arguments, 11 in all. The counts of arguments differ so much that overload resolution cannot confuse the two. The three sets do share a type, so a caller can still swap NoGhostDriver with InGhostDriver; that is a much smaller risk than 18 loose numbers, and the parameter names _Overall, _NoGhostDriver and _InGhostDriver make it easy to spot. I don't think three separate struct types would earn their keep.

The row does not name its columns uniformly: the overall totals are TotalFlipCount and TotalBackFlipCount, while the driver groups use TotalFlip and TotalBackFlip and say MaxFlipCountSameTime. Those names are fields other code reads, and the DBField strings are probably what saved data is keyed on, so none of them may change. The translation from the uniform names of the set to the uneven field names has to live in one place per group, and I put it in three methods: SetOverallTricks, SetNoGhostDriverTricks and SetInGhostDriverTricks.

I place each of those methods directly under the fields it fills. That mixes methods in among the fields, which is not how the class is laid out today, but it lets a reader check the six assignments against the six declarations without scrolling, and this mapping is the very part that goes wrong. They are public because rows are not only made through Add: MissionManager creates a cMissionsEntity and sets single fields such as InGhostDriverTotalFlip itself, and code of that kind gets the same help.

Two points about the setters need stating in their comment. They replace all six measures of the group, so anything left out of the set becomes 0 rather than keeping its earlier value. They also do not save; storing the row stays with Add or with the caller. Calling Save from each setter would write a half-filled row up to three times while an entity is being put together.

The long Add then becomes a translation step. It builds the three sets from its own parameters by name and passes them to the shorter Add, which creates the entity, assigns the single values, applies the sets and saves once. For old callers the outcome is the same: with 7, 4, 2, 1 in the overall slots, TotalBackFlipCount is still 7 and TotalFlipCount still 4. If both bodies kept their own assignments there would be two mappings to keep in step, so I prefer the delegation.

Some comments stop being true and have to move along. The header says no method changes a counter after creation, which the setters end. The note on the driver fields speaks of the matching Add parameters, which now fits only the long form. The remark about the _MissionComplate spelling belongs with the long Add, since the new one spells its parameter properly. The struct carries no DBField attribute and adds no field to the entity, so I expect the table mapping to ignore it; how the base class finds columns still has to be checked.

Tests should pin down the mapping with distinct numbers, because equal values would hide a swap. One should call the long Add with 26 distinguishable arguments and check every field, another should describe the same row through three sets and expect identical fields. A third should apply one setter to a fresh entity and check that its six fields change while the other two groups stay at 0, and that applying an empty set brings those six back to 0.

@@ -2,14 +2,30 @@
  * Holds mission counters in the table marked Data7, one row per ID. It keeps totals and best
  * single values for flips, back flips and air price, first overall and again in separate
  * NoGhostDriver and InGhostDriver sets. It also holds air time, air distance, score, gold taken
- * and two death counts. In this file no method changes a counter after creation; Add saves a row
- * from a full argument list and GetEntityByID reads one back.
+ * and two death counts. The flip and air price measures of one set travel together as a TrickSet,
+ * and the Set...Tricks methods copy such a set into the row's fields without saving. Add saves a
+ * row, either from three trick sets or from a full argument list, and GetEntityByID reads one back.
  */
 using UnityEngine;
 
 [DBTable("Data7")]
 public class cMissionsEntity : cBaseEntity
 {
+    /// <summary>
+    /// The six flip and air price measures that a row holds three times: overall, for NoGhostDriver
+    /// and for InGhostDriver. Fill it by member name; a measure that is left out stays 0.
+    /// </summary>
+    public struct TrickSet
+    {
+        public int TotalFlip;
+        public int TotalBackFlip;
+        public int MaxFlipSameTime;
+        public int MaxBackFlipSameTime;
+        public long TotalAirPrice;
+        public long MaxAirPrice;
+    }
+
+
     [IDField]
     [DBField("ID", 0)]
     public int ID;
@@ -56,8 +72,23 @@
 
 
     /// <summary>
+    /// Replaces all six overall measures, so one left out of the set becomes 0. Like the two driver
+    /// versions below, it does not save the row.
+    /// </summary>
+    public void SetOverallTricks(TrickSet _Set)
+    {
+        TotalFlipCount = _Set.TotalFlip;
+        TotalBackFlipCount = _Set.TotalBackFlip;
+        MaxFlipSameTime = _Set.MaxFlipSameTime;
+        MaxBackFlipSameTime = _Set.MaxBackFlipSameTime;
+        TotalAirPrice = _Set.TotalAirPrice;
+        MaxAirPrice = _Set.MaxAirPrice;
+    }
+
+
+    /// <summary>
     /// The NoGhostDriver and InGhostDriver sets repeat the same six measures. Their flip totals are
-    /// named TotalFlip, while the matching Add parameters end in TotalFlipCount.
+    /// named TotalFlip, while the matching parameters of the long Add end in TotalFlipCount.
     /// </summary>
     [DBField("NoGhostDriverTotalFlip", 0)]
     public int NoGhostDriverTotalFlip;
@@ -83,6 +114,17 @@
     public long NoGhostDriverMaxAirPrice;
 
 
+    public void SetNoGhostDriverTricks(TrickSet _Set)
+    {
+        NoGhostDriverTotalFlip = _Set.TotalFlip;
+        NoGhostDriverTotalBackFlip = _Set.TotalBackFlip;
+        NoGhostDriverMaxFlipCountSameTime = _Set.MaxFlipSameTime;
+        NoGhostDriverMaxBackFlipCountSameTime = _Set.MaxBackFlipSameTime;
+        NoGhostDriverTotalAirPrice = _Set.TotalAirPrice;
+        NoGhostDriverMaxAirPrice = _Set.MaxAirPrice;
+    }
+
+
     [DBField("InGhostDriverTotalFlip", 0)]
     public int InGhostDriverTotalFlip;
 
@@ -105,6 +147,17 @@
 
     [DBField("InGhostDriverMaxAirPrice", 0)]
     public long InGhostDriverMaxAirPrice;
+
+
+    public void SetInGhostDriverTricks(TrickSet _Set)
+    {
+        InGhostDriverTotalFlip = _Set.TotalFlip;
+        InGhostDriverTotalBackFlip = _Set.TotalBackFlip;
+        InGhostDriverMaxFlipCountSameTime = _Set.MaxFlipSameTime;
+        InGhostDriverMaxBackFlipCountSameTime = _Set.MaxBackFlipSameTime;
+        InGhostDriverTotalAirPrice = _Set.TotalAirPrice;
+        InGhostDriverMaxAirPrice = _Set.MaxAirPrice;
+    }
 
     
     [DBField("MaxAirMeter", 0)]
@@ -134,36 +187,58 @@
     /// flips, total back flips, total air price and max air price. That order differs from the
     /// overall set above, which starts with total back flips. Arguments therefore cannot be copied
     /// from one set to the other in the same order, and swapped neighbours of the same type compile
-    /// without error.
+    /// without error. New code should use the Add below, which takes each set as a TrickSet.
     /// </summary>
     public static cMissionsEntity Add(int _ID, bool _MissionComplate, int _ScoreMeter, long _TakenGold, int _TotalAirTimeCount, int _TotalBackFlipCount, int _TotalFlipCount, int _MaxFlipSameTime, int _MaxBackFlipSameTime, long _TotalAirPrice, long _MaxAirPrice, int _NoGhostDriverTotalFlipCount, int _NoGhostDriverMaxFlipCountSameTime, int _NoGhostDriverMaxBackFlipCountSameTime, int _NoGhostDriverTotalBackFlip, long _NoGhostDriverTotalAirPrice, long _NoGhostDriverMaxAirPrice, int _InGhostDriverTotalFlipCount, int _InGhostDriverMaxFlipCountSameTime, int _InGhostDriverMaxBackFlipCountSameTime, int _InGhostDriverTotalBackFlip, long _InGhostDriverTotalAirPrice, long _InGhostDriverMaxAirPrice, int _MaxAirMeter, int _OutOfFuel_DeadCount, int _NeckFliped_DeadCount)
     {
+        TrickSet overall = new TrickSet
+        {
+            TotalFlip = _TotalFlipCount,
+            TotalBackFlip = _TotalBackFlipCount,
+            MaxFlipSameTime = _MaxFlipSameTime,
+            MaxBackFlipSameTime = _MaxBackFlipSameTime,
+            TotalAirPrice = _TotalAirPrice,
+            MaxAirPrice = _MaxAirPrice
+        };
+        TrickSet noGhostDriver = new TrickSet
+        {
+            TotalFlip = _NoGhostDriverTotalFlipCount,
+            TotalBackFlip = _NoGhostDriverTotalBackFlip,
+            MaxFlipSameTime = _NoGhostDriverMaxFlipCountSameTime,
+            MaxBackFlipSameTime = _NoGhostDriverMaxBackFlipCountSameTime,
+            TotalAirPrice = _NoGhostDriverTotalAirPrice,
+            MaxAirPrice = _NoGhostDriverMaxAirPrice
+        };
+        TrickSet inGhostDriver = new TrickSet
+        {
+            TotalFlip = _InGhostDriverTotalFlipCount,
+            TotalBackFlip = _InGhostDriverTotalBackFlip,
+            MaxFlipSameTime = _InGhostDriverMaxFlipCountSameTime,
+            MaxBackFlipSameTime = _InGhostDriverMaxBackFlipCountSameTime,
+            TotalAirPrice = _InGhostDriverTotalAirPrice,
+            MaxAirPrice = _InGhostDriverMaxAirPrice
+        };
+
+        // The parameter is spelled _MissionComplate, but it fills MissionComplete.
+        return Add(_ID, _MissionComplate, _ScoreMeter, _TakenGold, _TotalAirTimeCount, overall, noGhostDriver, inGhostDriver, _MaxAirMeter, _OutOfFuel_DeadCount, _NeckFliped_DeadCount);
+    }
+
+
+    /// <summary>
+    /// Creates and saves a row from three trick sets, whose measures are given by name.
+    /// </summary>
+    public static cMissionsEntity Add(int _ID, bool _MissionComplete, int _ScoreMeter, long _TakenGold, int _TotalAirTimeCount, TrickSet _Overall, TrickSet _NoGhostDriver, TrickSet _InGhostDriver, int _MaxAirMeter, int _OutOfFuel_DeadCount, int _NeckFliped_DeadCount)
+    {
         cMissionsEntity result = new cMissionsEntity();
 
         result.ID = _ID;
-        // The parameter is spelled _MissionComplate, but it fills MissionComplete.
-        result.MissionComplete = _MissionComplate;
+        result.MissionComplete = _MissionComplete;
         result.ScoreMeter = _ScoreMeter;
         result.TakenGold = _TakenGold;
         result.TotalAirTimeCount = _TotalAirTimeCount;
-        result.TotalBackFlipCount = _TotalBackFlipCount;
-        result.TotalFlipCount = _TotalFlipCount;
-        result.MaxFlipSameTime = _MaxFlipSameTime;
-        result.MaxBackFlipSameTime = _MaxBackFlipSameTime;
-        result.TotalAirPrice = _TotalAirPrice;
-        result.MaxAirPrice = _MaxAirPrice;
-        result.NoGhostDriverTotalFlip = _NoGhostDriverTotalFlipCount;
-        result.NoGhostDriverMaxFlipCountSameTime = _NoGhostDriverMaxFlipCountSameTime;
-        result.NoGhostDriverMaxBackFlipCountSameTime = _NoGhostDriverMaxBackFlipCountSameTime;
-        result.NoGhostDriverTotalBackFlip = _NoGhostDriverTotalBackFlip;
-        result.NoGhostDriverTotalAirPrice = _NoGhostDriverTotalAirPrice;
-        result.NoGhostDriverMaxAirPrice = _NoGhostDriverMaxAirPrice;
-        result.InGhostDriverTotalFlip = _InGhostDriverTotalFlipCount;
-        result.InGhostDriverMaxFlipCountSameTime = _InGhostDriverMaxFlipCountSameTime;
-        result.InGhostDriverMaxBackFlipCountSameTime = _InGhostDriverMaxBackFlipCountSameTime;
-        result.InGhostDriverTotalBackFlip = _InGhostDriverTotalBackFlip;
-        result.InGhostDriverTotalAirPrice = _InGhostDriverTotalAirPrice;
-        result.InGhostDriverMaxAirPrice = _InGhostDriverMaxAirPrice;
+        result.SetOverallTricks(_Overall);
+        result.SetNoGhostDriverTricks(_NoGhostDriver);
+        result.SetInGhostDriverTricks(_InGhostDriver);
         result.MaxAirMeter = _MaxAirMeter;
         result.OutOfFuel_DeadCount = _OutOfFuel_DeadCount;
         result.NeckFliped_DeadCount = _NeckFliped_DeadCount;
